The snapshot detail menu always pops up at its designer size and never restacks its items. The method that lays out only the visible items and fits the height exists but is never called. If a caller hides Skip or Delete, the menu still opens at full height with a gap where the hidden item was, and an empty box opens when both are hidden. Callers also have no direct way to say which of the two items to offer.

The menu should shrink to the items actually offered each time it opens and should not open at all when none is offered. Callers need a simple way to turn Skip and Delete on or off, and a change made while the menu is open should be reflected at once.

The menu holds two items, MenuDelete and MenuSkip. Each is 200 by 75 pixels. The designer places Skip at 0 and Delete at 75 and gives the form a ClientSize of 200 by 225. The Show override only forwards to base.Show. InitializeMenuItems is the one piece of code that knows how to stack the visible items and fit Height to them. It is private, non-virtual and called nowhere, so it is dead code as things stand. The base class cannot reach it either. Every pop-up therefore uses whatever geometry the designer left behind.

Take two examples under the present lines. With both items visible, Skip sits at 0–75 and Delete at 75–150, but the menu is 225 high, so 75 pixels of empty menu hang below Delete. If a caller hides Delete, Skip still sits at 0–75 and the height is still 225, so two thirds of the pop-up is blank. If both are hidden, an empty 225-pixel box opens. The stacking code would handle all three cases correctly. It simply never runs.

The fix is to run the restack from Show, before base.Show. The order matters. base.Show is handed a MenuPopupDirection, and it probably uses the menu's Height to place the pop-up relative to the context control, especially when it opens upward. If the restack ran after base.Show, the menu would be placed for one height and then shrink, leaving it detached from its anchor.

The ordering also fits _isFirstShow. That flag comes from the base class, and I expect base.Show is what clears it. Restacking before base.Show therefore gives an offset of 0 on the very first pop-up and 8 on later ones, which is what the existing comment inside InitializeMenuItems describes. I still have to check that the base really clears the flag inside Show and not somewhere earlier. Either way the offset follows the flag, so the worst case is an 8-pixel shift on the first show.

After the restack, MenuItemCount says how many items are really visible. If it is zero, Show returns without calling base.Show, so no empty box appears. Callers will notice this: a menu with nothing to offer no longer opens. I think that is plainly the intent, because an empty pop-up cannot be used. A caller that hides both items and expects a visible menu is relying on a bug.

Callers also need a clear way to choose the items. Today they would have to reach into the public MenuSkip and MenuDelete fields and set Visible on them. Nothing then restacks an open menu, and the field names stay public and untouched either way. I am adding two boolean properties, SkipVisible and DeleteVisible. Their getters read VisibleReal on the item. That is the same test InitializeMenuItems uses, so what a caller reads back is exactly what the layout acts on. VisibleReal is used instead of Visible because a child of a hidden form reports Visible as false even when it is meant to be shown. Both properties carry DefaultValue(true), since System.ComponentModel is already imported and both items start visible.

The setters go through one private helper. It does nothing if the requested state already holds. Otherwise it sets Visible on the item and, if the menu itself is currently visible, restacks at once so the open pop-up grows or shrinks in place. When the menu is closed there is nothing to redraw, and the next Show restacks anyway. Setting Visible is the standard Windows Forms way to hide an item. I am assuming that VisibleReal on these items follows the Visible setter even while the form is hidden, which is probably the whole reason that property exists, but it needs a check against the base control.

I considered an alternative the code suggests: making InitializeMenuItems public and leaving callers to invoke it after toggling items. That pushes an ordering rule onto every call site and still lets an empty menu open. Restacking inside Show is enforced in one place and keeps the method's current private signature.

While the stacking loop is being wired in, I am also hardening it. It currently does an as-cast to ucBaseControl and dereferences the result directly, so any control of another kind added to the menu would throw a NullReferenceException on the first Show. Before, this was harmless because the loop never ran; now it runs on every pop-up. The loop will take the cast into a local and skip anything that is not a ucBaseControl, so such controls are left where they are and do not count toward MenuItemCount.

The order of placement stays the same. The loop still walks Controls from last to first. Skip was added after Delete, so Skip is still placed on top. Height is still set to the bottom of the last placed item, or to the starting offset when nothing is placed, and that case no longer matters because Show returns early.

The designer ClientSize of 225 corresponds to three 75-pixel rows, but the menu has two items. Now that the restack always fixes Height before the menu appears, the designer value only matters in the designer and for anyone who reads Height before the first Show. I am setting it to 200 by 150 so the design-time view matches the two items it holds. The header comment and the summary on InitializeMenuItems also need to say that Show now drives the restack and that an empty menu is not shown.

Under the new lines the same examples come out differently. On the first show with both items visible, Skip spans 0–75, Delete 75–150, MenuItemCount is 2 and Height is 150, with no trailing gap. On a later show with DeleteVisible false, only Skip is placed, at 8–83, MenuItemCount is 1 and Height is 83. With both properties false, MenuItemCount is 0 and nothing opens. Setting DeleteVisible back to true while the menu is open restacks immediately to Skip 8–83, Delete 83–158 and Height 158.

A test should pin down these cases. The first is Height and item Tops on the first show versus a later show with both items visible. The second is the single-item heights for each item hidden in turn. The third is that Show with both hidden leaves the menu invisible and MenuItemCount at zero. The fourth is that toggling a property on an open menu changes Height without another Show, while toggling it to the value it already has changes nothing. A last case adds a plain Control to Controls and checks that Show no longer throws and that the count ignores that control.

@@ -1,7 +1,8 @@
 /*
  * Pop-up menu with Skip and Delete items, built at fixed 75-pixel heights; the constructor sets
  * the Delete icon after the designer code runs. InitializeMenuItems restacks only the items that
- * are really visible and resizes the menu to fit them.
+ * are really visible and resizes the menu to fit them; Show runs it before every pop-up and does
+ * not open a menu that has no visible item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,24 @@
             get { return menuItemCount; }
             set { menuItemCount = value; }
         }
+        /// <summary>
+        /// Whether the Skip item is offered. Changing it while the menu is open restacks the items.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SkipVisible
+        {
+            get { return MenuSkip.VisibleReal; }
+            set { SetItemVisible(MenuSkip, value); }
+        }
+        /// <summary>
+        /// Whether the Delete item is offered. Changing it while the menu is open restacks the items.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeleteVisible
+        {
+            get { return MenuDelete.VisibleReal; }
+            set { SetItemVisible(MenuDelete, value); }
+        }
         private System.ComponentModel.IContainer components = null;
 
         public SnapShotDetailMenu()
@@ -32,11 +51,24 @@
         }
         public override void Show(Control context, MenuPopupDirection popupDirection)
         {
+            // Restack first so the pop-up is positioned with the height of the items actually offered.
+            InitializeMenuItems();
+            if (MenuItemCount == 0) return;
             base.Show(context, popupDirection);
         }
+        void SetItemVisible(ucMenuItem item, bool visible)
+        {
+            if (item.VisibleReal == visible) return;
+            item.Visible = visible;
+            // A closed menu is restacked by the next Show; an open one must follow at once.
+            if (Visible) InitializeMenuItems();
+        }
         /// <summary>
+        /// Called by Show before every pop-up and whenever an item is toggled on an open menu.
         /// Controls are walked from last to first, so Skip (added last) is placed on top; with both
         /// visible and not the first show, Skip spans 8–83, Delete 83–158 and Height becomes 158.
+        /// With only Skip visible on a later show, Skip spans 8–83 and Height becomes 83.
+        /// Controls that are not ucBaseControl are left in place and not counted.
         /// </summary>
         void InitializeMenuItems()
         {
@@ -46,11 +78,12 @@
             MenuItemCount = 0;
             for (int i = Controls.Count - 1; i >= 0; i--)
             {
-                if ((Controls[i] as ucBaseControl).VisibleReal)
+                ucBaseControl item = Controls[i] as ucBaseControl;
+                if (item != null && item.VisibleReal)
                 {
                     MenuItemCount++;
-                    Controls[i].Top = j;
-                    j = Controls[i].Bottom;
+                    item.Top = j;
+                    j = item.Bottom;
                 }
             }
             Height = j;
@@ -107,7 +140,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = false;
-            this.ClientSize = new System.Drawing.Size(200, 225);
+            this.ClientSize = new System.Drawing.Size(200, 150);
             this.Controls.Add(this.MenuDelete);
             this.Controls.Add(this.MenuSkip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
